In the label designer's code list, each entry shows only the GTIN, the product name and the start of the code. Entries for the same garment in different sizes or articles are therefore hard to tell apart. The list should also show the article, size and label sequence number whenever they are known. Entries without them should read as they do now, and the general display text must not change.

Label is the text the designer's combo box takes through its display member path, and today it simply returns DisplayText. That string holds Gtin, ProductName and at most the first 32 characters of Code. Whoever picks an item to preview has to recognise a variant from GTIN digits or the serial part of a marking code. The item already carries Article, Size and SequenceNumber, and the list uses none of them.

I want the richer text in Label only. Extending DisplayText would be shorter, but it is a public property with its own described content, and other code probably reads it, so its result should stay exactly as it is. Both texts end with the same shortened code, so I move that expression into a private CodeStart property and use it in both. Being private, it stays out of the default JSON output, and Label keeps its JsonIgnore, so saved data does not change.

Order matters in a drop-down. The code is long and the least readable part, so the details go before it, where a narrow box is less likely to cut them off. The GTIN stays first because a WPF combo box normally jumps to an entry by its leading characters, and a number in front would break typing a GTIN. Article and size get the short prefixes "арт." and "размер", since a bare "48" between semicolons could be either.

Take an item with Gtin 04600000000015, ProductName Футболка, Article A-17, Size 48, SequenceNumber 3 and Code ABC123. Label now gives "04600000000015; Футболка; ABC123", and a size 46 item under the same name differs only in its GTIN and code. With the new lines it gives "04600000000015; Футболка; арт. A-17; размер 48; № 3; ABC123". If Article and Size are blank and SequenceNumber is 0, the result is "04600000000015; Футболка; ABC123" as before, and DisplayText gives that in both cases. An empty Gtin or ProductName still leaves its empty slot, so the plain form matches DisplayText there too.

Blank covers whitespace as well, because values taken from tables may carry stray spaces; I trim what is shown without touching the stored property. A SequenceNumber of zero or less counts as not assigned. The label drawing already raises such values to 1 when it prints them, but showing "№ 1" on every unnumbered entry would mislead, so the list leaves the number out, and the comment on SequenceNumber should say so. If a product name already mentions its size, the size appears twice; I accept that, because searching the name for something like "M" would match by accident. Tests should pin the full text, each detail alone, whitespace-only values, a zero number, and a code longer than 32 characters in both properties.

@@ -28,7 +28,8 @@
 	public string PrintableCode => SuzUtilisationProfiles.LabelCode(ProductGroup, Code);
 
 	/// <summary>
-	/// Порядковый номер этикетки при печати и сохранении.
+	/// Порядковый номер этикетки при печати и сохранении. Ноль — номер не назначен,
+	/// и в списке кодов дизайнера он не показывается.
 	/// </summary>
 	[JsonIgnore]
 	public int SequenceNumber { get; set; }
@@ -74,11 +75,30 @@
 	/// Shows at most the first 32 characters of Code; a shorter code is shown whole.
 	/// </summary>
 	[JsonIgnore]
-	public string DisplayText => $"{Gtin}; {ProductName}; {Code.Substring(0, Math.Min(Code.Length, 32))}";
+	public string DisplayText => $"{Gtin}; {ProductName}; {CodeStart}";
 
 	/// <summary>
-	/// The item as the designer's code list shows it: its <see cref="DisplayText"/>.
+	/// The shortened code that closes both <see cref="DisplayText"/> and <see cref="Label"/>.
+	/// </summary>
+	private string CodeStart => Code.Substring(0, Math.Min(Code.Length, 32));
+
+	/// <summary>
+	/// The item as the designer's code list shows it: its <see cref="DisplayText"/> with the
+	/// article, size and sequence number put in before the code. Those that are not set are left
+	/// out, so an item without any of them reads the same as its DisplayText.
 	/// </summary>
 	[JsonIgnore]
-	public string Label => DisplayText;
+	public string Label
+	{
+		get
+		{
+			// Gtin stays first so that typing it in the list still finds the item.
+			var parts = new List<string> { Gtin, ProductName };
+			if (!string.IsNullOrWhiteSpace(Article)) parts.Add($"арт. {Article.Trim()}");
+			if (!string.IsNullOrWhiteSpace(Size)) parts.Add($"размер {Size.Trim()}");
+			if (SequenceNumber > 0) parts.Add($"№ {SequenceNumber}");
+			parts.Add(CodeStart);
+			return string.Join("; ", parts);
+		}
+	}
 }
